A group always shows its caption together with its whole content, and there is no way to fold it. On a long form the user has to scroll past every group, including the ones already dealt with. Let the user tap a group's caption to hide its content and tap again to bring it back, while the caption and action button stay in place. Taps inside the content must not fold the group, and a group without a caption must not be foldable. Screen code should be able to read and set the folded state. Binding a view model always starts the group unfolded.

The constructor creates a LayoutableContainerView and passes it to SetContentView, and SetChildren hands the children to that same container. After that the group never touches the container's visibility, so whatever children it holds take up their full height for as long as the group is on screen. The group also has no touch handling of its own here. The header comment says the block's visibility is bound to the view model, but that hides the caption along with the content, so it cannot serve as folding.

The container is the natural thing to hide, because it holds all the children and nothing of the caption. Setting it to ViewStates.Gone removes the content from layout while the block itself stays. I derive the folded state from the container's visibility rather than keeping a separate boolean, so the two cannot drift apart. The property is public, since a screen may well want to fold a group itself, and a test needs something to read. That rests on BlockView not changing the visibility of its content view for its own reasons, which is probably so but worth checking.

For the tap I consider the plain Click event on the group first. It would fire for any touch the children leave unhandled, including the gaps between widgets, so a slightly missed field would fold the whole form section. The position of the touch matters, and Click does not carry it. Hooking the caption's own widget would be neater, but that widget belongs to BlockView and I have no member here that reaches it. Overriding OnTouchEvent and comparing the touch with the top of the container needs only what this class already holds.

Telling a tap from the start of a scroll is the next concern, since a form is probably inside a scrolling parent. GestureDetector already deals with movement, long presses and cancelled gestures, so I use it with a small listener instead of tracking down and up events by hand. The listener must accept the down event on the caption, otherwise Android stops delivering the rest of the gesture. It checks the position again when the finger lifts, because the detector can report a tap even when the down event was refused here and accepted by the base class.

The caption area is everything above the container's top edge. The container may be nested several levels deep, so its own Top would be relative to the wrong parent; I take both window locations and subtract. Suppose the group sits at 300 in the window and the container at 348. A tap at 20 within the group is less than 48 and folds it, while a tap at 100 is not and goes to the base class. Today both go straight to the base class, and nothing in this class hides the content in either case.

The folded state needs a separate rule. Screen code can fold a group before its first layout, and then the container has never been given a position. Its own Top would still be 0, so with the container directly inside the group at 300 both locations would read as 300, the difference would be 0, and no tap could ever be less than that, so the group could never be opened by hand. When folded, there is no content to protect from stray taps anyway, so any touch that reaches the group counts as a caption tap. The action button should still work, because a clickable child takes its own touches before the group sees them.

A group with no caption leaves the user nothing sensible to tap, and folding it would leave at most an unlabelled strip. I refuse the tap when Caption is null or empty, but only while the group is unfolded. If the caption is cleared after folding, the order of the checks still lets a tap open the group again. Setting the state from code is not restricted, as that caller knows what it is doing.

SetBindings is where a view takes on a view model, so I unfold there before the new binding context is created. Otherwise a view bound a second time would carry the previous group's folded state and hide content the user has never seen. On the first call this changes nothing, because the container starts out visible. SetChildren leaves the state alone: replacing the children of a folded group should not spring it open. The state lives only as long as the view, so a recreated screen shows every group unfolded; remembering it longer would belong in the view model.

One consequence is that the down event of a touch accepted on the caption no longer reaches the base OnTouchEvent. If BlockView or some screen relies on a click handler for the whole group, it would stop firing for the caption; I think that is unlikely, but it should be checked. There is also no visual marker of the folded state beyond the missing content, since drawing one would mean changing how the block draws its caption.

Tests should pin down that a caption tap folds and a second one unfolds, that a tap below the container's top edge changes nothing, and that an uncaptioned group ignores taps while unfolded. They should also cover folding before the first layout and then opening by tap, a drag that starts on the caption and leaves the state alone, and a second SetBindings call that returns a folded group to unfolded. The action button deserves a manual check in both states, as does a form scrolled by dragging from a caption.

@@ -3,7 +3,8 @@
  * view model. The constructor installs an inner container as the block's content. SetBindings then
  * binds the block's style, visibility, caption, disabled state and action button to the view
  * model, and binds the view model's layouter to that container. SetChildren hands children
- * straight to the container, which positions them with the bound layouter.
+ * straight to the container, which positions them with the bound layouter. A tap on the caption
+ * folds the container away or brings it back, and SetBindings always starts with it unfolded.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private readonly LayoutableContainerView _layoutableContainerView;
 
+		/// <summary>
+		/// Tells taps on the caption from scrolls and long presses.
+		/// </summary>
+		private readonly GestureDetector _captionTapDetector;
+
 
 		/// <summary>
 		/// Hides the base member and builds a fresh inflater from Context on each read.
@@ -36,12 +42,24 @@
 
 		public IMvxBindingContext BindingContext { get; set; }
 
+		/// <summary>
+		/// True while the content is folded away and only the rest of the block is shown.
+		/// </summary>
+		public bool Collapsed {
+			get { return _layoutableContainerView.Visibility == ViewStates.Gone; }
+			set { _layoutableContainerView.Visibility = value ? ViewStates.Gone : ViewStates.Visible; }
+		}
+
 		public GroupView(global::Android.Content.Context context) : base(context) {
 			_layoutableContainerView = new LayoutableContainerView(Context);
 			SetContentView(_layoutableContainerView);
+			_captionTapDetector = new GestureDetector(Context, new CaptionTapListener(this));
 		}
 
 		public void SetBindings(WidgetViewModel viewModel) {
+			// A folded state left by an earlier view model must not hide the new content.
+			Collapsed = false;
+
 			BindingContext = new MvxAndroidBindingContext(Context, this, viewModel);
 
 			#region Binding
@@ -91,5 +109,52 @@
 		public void SetChildren(IEnumerable<ICrossWidgetView<View>> children) {
 			_layoutableContainerView.SetChildren(children);
 		}
+
+		public override bool OnTouchEvent(MotionEvent e) {
+			return _captionTapDetector.OnTouchEvent(e) || base.OnTouchEvent(e);
+		}
+
+		/// <summary>
+		/// Decides whether a touch, given in the group's own coordinates, may fold or unfold it.
+		/// </summary>
+		private bool IsOnCaption(MotionEvent e) {
+			// The container may never have been laid out while folded, so its position is not used.
+			if (Collapsed) {
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(Caption)) {
+				return false;
+			}
+
+			var groupLocation = new int[2];
+			var contentLocation = new int[2];
+			GetLocationInWindow(groupLocation);
+			_layoutableContainerView.GetLocationInWindow(contentLocation);
+
+			return e.GetY() < contentLocation[1] - groupLocation[1];
+		}
+
+		private sealed class CaptionTapListener : GestureDetector.SimpleOnGestureListener {
+			private readonly GroupView _group;
+
+			public CaptionTapListener(GroupView group) {
+				_group = group;
+			}
+
+			// The rest of the gesture is only delivered when the down event is accepted.
+			public override bool OnDown(MotionEvent e) {
+				return _group.IsOnCaption(e);
+			}
+
+			public override bool OnSingleTapUp(MotionEvent e) {
+				if (!_group.IsOnCaption(e)) {
+					return false;
+				}
+
+				_group.Collapsed = !_group.Collapsed;
+				return true;
+			}
+		}
 	}
 }
